The refer-a-friend send step breaks or goes silent on incomplete data. Tapping SEND with no contact selected, or with a contact whose number has no digits, does nothing and gives no hint why. A page opened without share details crashes on SEND. A country code stored as "+60" produces a doubled or "+"-prefixed wa.me number, and a missing code or message template throws. Tapping a contact with no phone number may crash the selection handler. Each of these cases should get a clear alert or a sensible result. The page should stay open so the user can try again.

`ShareToWhatsApp` is written as a chain of nested ifs: a selected contact, a non-blank phone number, and a non-blank digit string. When any of these fails, the method just falls out the bottom. `MenuSend_Clicked` calls it without awaiting and shows nothing itself, so from the user's side SEND simply does nothing. That is the most common bad input: tapping SEND before picking a row, or after tapping the picked row again, which the selection handler treats as unselecting it. It deserves an explanation.

For these validation failures I want an alert that leaves the page where it is. The existing error alert pops to root when dismissed, which suits a failed share-code request but not "you forgot to pick someone". So I add a small private helper that builds an `AlertConfig` with the same "Error" title and no action, and I hang `else` branches off the three nested conditions to call it. The blank-number and no-digits cases get the same message, "The selected contact has no phone number.", and the missing selection gets "Please select a contact first." Adding else branches keeps the existing nesting and indentation intact. Rewriting into early returns would reshape the whole method for no extra behaviour.

`shareObj` is only set by the constructor that takes a `ShareJson`. The parameterless constructor leaves it null, and then `shareObj.countryCode` throws a NullReferenceException inside an async void method, which takes the app down. The one caller I know of passes a share object, but the public parameterless constructor exists and is reachable. I check for it at the top of `ShareToWhatsApp` and show "There is no referral message to share." before touching anything else.

The country code handling is the subtle one. Today `sendTo` is already reduced to digits by `Utils.ExtractNumber`, but `shareObj.countryCode` is used raw. If the code is null, `sendTo.StartsWith(null)` throws ArgumentNullException, again inside async void. If it carries a plus or spaces, the StartsWith test can never match a digit string, so the prefix is always added.

Take countryCode "+60" and a contact stored as "012-345 6789". The digits are probably "0123456789". That does not start with "+60", the leading zero goes, and `sendTo` becomes "+60123456789". This goes to `GenerateShareCode` and into a wa.me path, which expects digits only. Worse, a contact stored as "+60 12-345 6789" gives digits "60123456789". That also fails the StartsWith("+60") test, has no leading zero, and becomes "+6060123456789", with the country code doubled.

I pass the country code through the same `Utils.ExtractNumber` the file already uses on phone numbers and on the referrer, so only its digits count. The first contact then becomes "60123456789", the second stays "60123456789", and the existing example comment holds for "+60" as it does for "60". When the code is null or blank, I skip `ExtractNumber` and use an empty string. The prefixing step is skipped whenever that digit string is empty, so the number is sent as it stands. That matches what an empty code already did, since StartsWith("") is true. I guard the empty result rather than trusting `ExtractNumber` on null input, because I do not know how it treats null.

The value sent to `GenerateShareCode` changes only for codes that were not pure digits. For those it now matches the digits-only form already used for the referrer, so it probably lines up better with what the server stores. For a pure-digit code nothing changes.

`shareObj.messageTemplate.Replace` has the same null hazard. A null template throws after a share code has already been generated. The comment below it already says a blank template yields an empty text parameter, so treating a missing template as blank is the natural reading. I coalesce it to `string.Empty` before Replace and widen both comments to say "blank or missing".

The selection handler has a related problem. It finds the tapped row by running `Utils.ExtractNumber` over every contact's `PhoneNumber` until one matches the selected row's digits. The search filter checks `u.PhoneNumber is object` before extracting, which suggests contacts with a null number really occur. If `ExtractNumber` does not accept null, and it probably does not, tapping any row that sorts after such a contact throws. Because `ItemsSource` is always assigned from `contacts` at the same moment `contacts` is replaced, the selected item is itself an element of `contacts`. So I cast `ContactListView.SelectedItem` and use it directly. This removes the null-number crash. Two contacts sharing the same digits can now each be highlighted, where before the first one in sort order always was. I rewrite the comment that described the digit matching, since it would otherwise be false. A contact without a number can now be selected, and SEND then explains that it has no number instead of crashing at tap time.

I leave `Launcher.TryOpenAsync` and the referrer extraction alone. They are separate concerns, and an https wa.me link nearly always has a handler. The header comment still says both share outcomes pop to root, which stays true. I add a sentence there saying the three validation cases alert and keep the page open.

Tests are awkward on a page, but the behaviour to pin down is clear. With countryCode "+60", a contact "012-345 6789" should go out as "60123456789", and "+60 12-345 6789" should also go out as "60123456789", never "6060…". With countryCode null, "0123456789" should be sent unchanged and nothing should throw. With no selection, or a contact whose number is blank or has no digits, no share code should be requested, a non-popping alert should appear, and the page should stay open. A page built with the parameterless constructor should alert on SEND rather than crash. A null `messageTemplate` should produce a link with an empty text parameter. Tapping a contact whose `PhoneNumber` is null should select it without an exception, and two contacts sharing the same digits should each be selectable on their own.

@@ -4,7 +4,8 @@
  * selected contact, which is tracked both in selectedItem and in the row's Selected flag. The send
  * menu item adds the share object's country code to that contact's number and asks Utils for a
  * share code. It then opens a wa.me link with the filled-in message, or shows an error alert. Both
- * outcomes pop back to the root page.
+ * outcomes pop back to the root page. Sending with no contact selected, with a contact that has no
+ * phone digits, or without share details shows an alert and keeps the page open instead.
  */
 namespace ZenmeLia
 {
@@ -80,9 +81,11 @@
         {
             if (ContactListView.SelectedItem is object)
             {
-                // The row is matched by phone-number digits, not by reference, so with two
-                // contacts sharing the same digits the first one in sort order is chosen.
-                var item = contacts.First(c => Utils.ExtractNumber(c.PhoneNumber) == Utils.ExtractNumber(((PhoneContact)ContactListView.SelectedItem).PhoneNumber));
+                // ItemsSource is always the contacts list, so the selected row is one of its items
+                // and is used as it is. This keeps two contacts that share the same digits apart
+                // and needs no phone number, so a contact without one can still be tapped; the
+                // send step reports that it has no number.
+                var item = (PhoneContact)ContactListView.SelectedItem;
 
                 if (selectedItem is object && selectedItem != item)
                     selectedItem.Selected = false;
@@ -98,6 +101,14 @@
 
         private async void ShareToWhatsApp()
         {
+            // The parameterless constructor leaves shareObj unset, and without it there is no
+            // country code, referrer or message to send.
+            if (shareObj is null)
+            {
+                ShowInputError("There is no referral message to share.");
+                return;
+            }
+
             if (selectedItem is object)
             {
                 var contact = selectedItem;
@@ -111,13 +122,17 @@
                     {
                         // Example: with countryCode "60", "0123456789" loses its leading zero and
                         // becomes "60123456789", while "60123456789" is left unchanged.
-                        if (!sendTo.StartsWith(shareObj.countryCode))
+                        // Only the digits of countryCode are used, so "+60" works the same as "60"
+                        // and a wa.me number never gets a "+"; a missing code leaves the number as
+                        // it is.
+                        string countryCode = string.IsNullOrWhiteSpace(shareObj.countryCode) ? string.Empty : Utils.ExtractNumber(shareObj.countryCode);
+                        if (!string.IsNullOrEmpty(countryCode) && !sendTo.StartsWith(countryCode))
                         {
                             if (sendTo.StartsWith("0"))
                             {
                                 sendTo = sendTo.Substring(1);
                             }
-                            sendTo = shareObj.countryCode + sendTo;
+                            sendTo = countryCode + sendTo;
                         }
 
                         SaveReferralResponse shareCode = await Utils.GenerateShareCode(Utils.ExtractNumber(shareObj.referrer), sendTo);
@@ -125,10 +140,10 @@
                         if (shareCode is object && shareCode.success && shareCode.data is object && !string.IsNullOrEmpty(shareCode.data.RecordName))
                         {
                             // Each {0} in messageTemplate becomes the code; other braces stay
-                            // as they are.
-                            var body = shareObj.messageTemplate.Replace("{0}", shareCode.data.RecordName);
+                            // as they are. A missing template counts as a blank one.
+                            var body = (shareObj.messageTemplate ?? string.Empty).Replace("{0}", shareCode.data.RecordName);
                             // The body goes into the query string, so it must be URL-encoded; a
-                            // blank template gives an empty text parameter.
+                            // blank or missing template gives an empty text parameter.
                             body = !string.IsNullOrWhiteSpace(body) ? HttpUtility.UrlEncode(body) : string.Empty;
                             await Launcher.TryOpenAsync(new Uri($"https://wa.me/{sendTo}?text={body}"));
                             await Navigation.PopToRootAsync();
@@ -153,9 +168,33 @@
                         }
 
                     }
-
-                }
-            }
+                    else
+                    {
+                        ShowInputError("The selected contact has no phone number.");
+                    }
+
+                }
+                else
+                {
+                    ShowInputError("The selected contact has no phone number.");
+                }
+            }
+            else
+            {
+                ShowInputError("Please select a contact first.");
+            }
+        }
+
+        /// <summary>
+        /// Shows an alert for a send that cannot go ahead and leaves the page open, so another
+        /// contact can be picked.
+        /// </summary>
+        private void ShowInputError(string message)
+        {
+            var alertConfig = new AlertConfig();
+            alertConfig.Message = message;
+            alertConfig.Title = "Error";
+            UserDialogs.Instance.Alert(alertConfig);
         }
 
         private void MenuSend_Clicked(object sender, EventArgs e)
